A character caught by the hook stays caught until the automatic retract timer runs out, however far apart the two fighters end up. The chain simply stretches to any length, so running away or being knocked across the arena never matters. Let each hook have an optional maximum chain length: a caught character who stays beyond it for a short, adjustable time is released early, while a brief overshoot is forgiven. Optional sounds should mark the chain straining, once per shot, and letting go. Hooks without a limit configured must behave as they do now.

When the hook is stuck on a character, WeaponSpecificUpdates reads charCenter and puts hookTip at that position. That is all the stuckOnPlayer branch does. Nothing there compares the tip with the start of the chain, so the chain becomes as long as the gap between the two fighters happens to be.

The only release that comes by itself is the timed one. OnStuck starts from t = autoRetractTimer, and its comment says that only a character at 0 HP or below is let go at once, while anything else waits. Distance plays no part, so a victim who fights hard to get away gains exactly as much as one who stands still.

The gap is a missing rule, so I want a length limit that a designer sets per hook. The natural place to test it is the stuck branch, just after the tip has been moved. At that moment the tip stands at the character's centre, and GetHookPullDirection already returns the vector from hookStart to hookTip. Its magnitude is the chain length I need, in two dimensions, with no second notion of distance to keep in step.

I considered clamping the tip to the maximum length instead. That would leave the tip hanging in the air while the character is still marked as caught, which looks wrong and changes nothing about the hold. I also considered pulling the victim back with a force each update, but that is a different mechanic, it depends on how often the update runs, and it overlaps with the yank on the special button. Letting go is the simpler rule and the easier one for players to read.

Releasing on the first update beyond the limit would be harsh. A single knockback can throw someone past the line for a moment, and positions that arrive over the network may jump. So I want a grace period: the chain has to be too long continuously for overstretchTime before it gives. I store the moment it first became too long in a nullable float, in the same spirit as the nullable lastCharPos and lastStuckPos, and clear it whenever the chain is short enough again.

For the release itself I reuse Retract. According to its summary, with t = 0 it cancels the timer, clears the hooked and slow states, sets Returning and starts the chain retract, whose callback clears the stuck target. That is precisely the clean-up an early release needs. It has to be forced, because sticking has normally scheduled a timed retract, and without force the call does nothing while that timer is pending. The pull voice plays as well, as it does for every other retract.

The callback detail matters. The stuck target is cleared only when the retract has finished, so stuckOnPlayer can still be set while the hook is on its way home. If the stuck branch still runs during that phase, which probably depends on the chain's own flags, an unguarded check would find the chain too long again on the next update and start another retract. I therefore treat a hook in State.Returning as never overstretched. The same guard keeps the rule from interfering after the special button has started its own retract.

Take a limit of 8, a grace time of 0.4 and an autoRetractTimer of 3, with the hook point at (0, 0) and the victim at (10, 0). Today the tip is set to (10, 0) and nothing more happens, so the victim is held until the three seconds are over. With the limit, the length is 10, which is above 8. If that is first seen at time 12.0, the check at 12.3 measures 0.3 and waits, and a check at 12.5 measures 0.5 and lets go.

Now suppose the same victim is back at distance 7 at time 12.3. The stored moment is cleared and the hold goes on. If they cross the limit again at 12.6, the count starts from 12.6, not from 12.0, so a check at 12.8 still holds them. A length of exactly 8 is not over the limit, because the comparison is strict.

The limit defaults to 0, and 0 or less means there is none. Prefabs saved without the field take the initialiser, so every existing hook stays unlimited until somebody sets a value: the check returns false before it measures anything. The Barbarian holds a Hook and reads chainHook.isShooting through it, and ChainHook looks up its parent Hook; neither is affected, since I only add members to the class.

The two sounds follow from the grace period. A straining sound tells both players that the hold is about to fail, and a snapping sound tells them it has. Both clips are optional and skipped when unset. A victim hovering around the limit would retrigger the strain clip every time they cross it, so I play it at most once per shot. With a grace time of 0 there is nothing to warn about, and only the snap plays.

Both pieces of state must start fresh with each throw. A hold can end by a route other than the overstretch rule, for example the timer, and leave a stored moment behind. If the next throw inherited it, a victim caught at long range could be dropped immediately because the old moment lies well beyond the grace time. Clearing both in Shoot, next to where currentState becomes Running, covers every way in which the previous hold may have ended.

Three comments would otherwise mislead. The class description lists the ways a hook comes back and needs the new one. The comment in OnStuck says anything but a dying character waits out the timer, which stops being true for a character once a limit is set. The summary of Retract is a good place to say why this caller has to force its way past the timer. Obstacles keep waiting for the timer, since the rule only concerns caught characters.

A test should pin down that a limit of 0 never releases early, that a length equal to the limit holds, that returning within range restarts the count, that a grace time of 0 releases on the first check beyond the limit, and that a second throw does not inherit the first one's count. One thing still has to be checked in a networked match: each machine probably evaluates the distance from its own positions, so two of them may let go a moment apart.

@@ -3,9 +3,10 @@
  * start to the barbarian's hook point and holds the tip on a stuck character or at the recorded
  * fire-end point. Retract pulls the hook back either at once or after a timer. Sticking schedules
  * an automatic retract after autoRetractTimer, while the special button yanks a stuck character
- * toward the start and retracts at once. currentState goes from Running in Shoot, to Returning in
- * Retract, to Idle in the retract callback, and retractTimerCR holds the one pending timed
- * retract.
+ * toward the start and retracts at once. With a maxChainLength set, a stuck character that stays
+ * farther away than that for overstretchTime is let go before the timer runs out. currentState
+ * goes from Running in Shoot, to Returning in Retract, to Idle in the retract callback, and
+ * retractTimerCR holds the one pending timed retract.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,20 @@
     public AudioClip hookRectactSfx;
     private Vector3? lastCharPos, lastStuckPos;
 
+    // Longest chain, in world units, that still holds a stuck character. 0 or less means that
+    // there is no limit.
+    public float maxChainLength = 0f;
+    // Seconds a stuck character has to stay beyond maxChainLength before the hook lets go. With 0
+    // it lets go on the first update that finds the chain too long.
+    public float overstretchTime = .4f;
+    // Both clips are optional. The strain clip plays at most once per shot, when the chain first
+    // gets too long, and the snap clip plays when the hook lets go because of it.
+    public AudioClip chainStrainSfx;
+    public AudioClip chainSnapSfx;
+    // Time at which the chain became too long, or null while its length is fine.
+    private float? overstretchedSince = null;
+    private bool strainSfxPlayed = false;
+
     public override void Start() {
         base.Start();
         weaponDamageType = WeaponDamageType.Impairing | WeaponDamageType.Slow;
@@ -47,6 +62,8 @@
         if (stuckOnPlayer) {
             Vector3 pointOfChar = stuckOnPlayer.charCenter.transform.position;
             chainHook.hookTip.transform.position = pointOfChar;
+            // Both chain ends are up to date here, so the length can be checked.
+            UpdateOverstretch();
         } else if (!chainHook.isAnimatingShot) {
             if (lastCharPos != null) {
                 // The previous danger line is sent again with -20 before the new one is sent with
@@ -59,6 +76,47 @@
             lastStuckPos = pointToReach;
             SetDangerLine(this, lastCharPos.Value, lastStuckPos.Value, 20, 20, 0);
         }
+    }
+
+    /// <summary>
+    /// True while a stuck character is farther from the hook point than maxChainLength. Never true
+    /// without a limit, without a stuck character or while the hook is returning.
+    /// </summary>
+    private bool IsOverstretched() {
+        if (maxChainLength <= 0f || !stuckOnPlayer) return false;
+        // The stuck character is cleared only when the retract ends, so a returning hook would
+        // otherwise keep releasing it.
+        if (currentState == State.Returning) return false;
+        return GetHookPullDirection().magnitude > maxChainLength;
+    }
+
+    /// <summary>
+    /// Lets a stuck character go once the chain has been too long for overstretchTime without a
+    /// break. Coming back within maxChainLength starts the count over.
+    /// </summary>
+    private void UpdateOverstretch() {
+        if (!IsOverstretched()) {
+            overstretchedSince = null;
+            return;
+        }
+
+        if (overstretchedSince == null) {
+            overstretchedSince = Time.time;
+            // Without a grace time the hook lets go right below, so there is nothing to warn about.
+            if (chainStrainSfx != null && !strainSfxPlayed && overstretchTime > 0f) {
+                strainSfxPlayed = true;
+                SoundManager.instance.PlaySingleSfx(1, false, chainStrainSfx, 1f, 1f);
+            }
+        }
+
+        if (Time.time - overstretchedSince.Value < overstretchTime) return;
+
+        overstretchedSince = null;
+        if (chainSnapSfx != null) {
+            SoundManager.instance.PlaySingleSfx(1, false, chainSnapSfx, 1f, 1f);
+        }
+        // Forced, because sticking has already scheduled the automatic retract.
+        Retract(true);
     }
 
     public Vector2 GetHookPullDirection() {
@@ -136,6 +194,10 @@
             retractTimerCR = null;
         }
         currentState = State.Running;
+        // The previous hold may have ended while its chain was too long; a new shot must not
+        // inherit that count.
+        overstretchedSince = null;
+        strainSfxPlayed = false;
         isCharged = true;
         isCritical = false;
 
@@ -174,7 +236,8 @@
     /// With t = 0 it retracts now: it cancels the timer, clears a stuck character's hooked and slow
     /// states, sets Returning and starts the chain retract, whose callback returns to Idle and
     /// clears the stuck target. With a positive t it only starts RetractTimerCR. Without force it
-    /// does nothing while a timer is pending. The danger line is cleared and the pull voice plays
+    /// does nothing while a timer is pending, so an overstretched chain has to force its way past
+    /// the automatic retract. The danger line is cleared and the pull voice plays
     /// in both cases.
     /// </summary>
     private void Retract(bool force = false, bool harmful = false, float t = 0f) {
@@ -231,8 +294,8 @@
         chainHook.canGrow = false;
 
         // A character at 0 HP or below is released at once by a forced retract; anything else
-        // waits autoRetractTimer. The StuckOnChar animator float is 1 for characters and -1
-        // otherwise.
+        // waits autoRetractTimer, unless UpdateOverstretch lets a character go earlier. The
+        // StuckOnChar animator float is 1 for characters and -1 otherwise.
         var t = autoRetractTimer;
         bool forceReturn = false;
         if (character) {
